The visa list shows only the bare valid-until date, so users must compare every date with today's to find visas that have lapsed or soon will. The list should say, on a second line in German, when a visa has expired or expires within the next 30 days, today included. Visas valid for longer, without a date or with an unreadable one should look as they do now.

The valid-until text is as plain as it can be. If the stored date differs from `CtlDateEntry.EMPTY_DATE`, the result is "gültig bis: " followed by the date, and otherwise it is empty. The date is never treated as a date, only as a string that gets appended. A visa that ran out last year and one that runs for three more years therefore read alike, and the user has to do the comparison for every row. For a list of visas that is the one question the column ought to answer at a glance.

I want to keep the existing first line exactly as it is and put a short hint beneath it when there is something to say. Colouring the row is the obvious alternative, but `SELECTION_COLOR` is one fixed colour for the whole list and already serves as both selection and icon fill, so giving it a second meaning per row would muddle it. A text hint also travels with the column text, so whatever asks for that text gets the hint too. The column probably has room for a second line at the current row height, though that is worth a look on screen.

The stored value is text, so it has to be parsed, and I prefer exact formats to a lenient parse. A lenient German parse can accept a fragment such as "12.2025" and complete it to the first of the month, which could declare a visa expired too early. I accept day.month.year, with or without leading zeros, and year-month-day. The first is probably what the date entry control stores; that still has to be checked. Anything else yields no hint, so an odd value is displayed just as it is today and nothing throws.

Take 10.03.2025 as today. "28.02.2025" now gives "gültig bis: 28.02.2025" and nothing more; afterwards "abgelaufen" follows on a second line. "24.03.2025" is 14 days away and gains "läuft in 14 Tagen ab". The valid-until day itself still counts as valid, so "10.03.2025" says "läuft heute ab" rather than "abgelaufen", and "11.03.2025" says "läuft morgen ab", which also avoids a clumsy singular. The limit is inclusive: "09.04.2025" is exactly 30 days away and gets the hint, while "10.04.2025" keeps its single line.

A test should pin those boundaries with dates computed relative to today: yesterday, today, tomorrow, 30 days and 31 days ahead. It should also cover the empty placeholder, which must still give an empty text, and an unparsable value, which must give only the first line. The hint is worked out when the text is built, so a list left open past midnight keeps yesterday's wording until its rows are built or refreshed again; I accept that for a day-level hint. `CtlSpecialList` creates this builder by passing itself to the constructor, and that call needs no change. If any other code compares the column text literally, it would notice the extra line, so that is worth a quick search.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,6 +30,11 @@
         /// Used both as the row's selection color and as the fill of the icon circle.
         /// </summary>
         private const String SELECTION_COLOR = "#77B34B";
+
+        /// <summary>
+        /// A visa that expires within this many days gets a hint below its valid-until date.
+        /// </summary>
+        private const int EXPIRY_WARNING_DAYS = 30;
 
         private RowBuilderVisa()
         {
@@ -141,9 +147,40 @@
             if (!date.Equals(CtlDateEntry.EMPTY_DATE))
             {
                 text = "gültig bis: " + date;
+
+                String hint = createExpiryHint(date);
+
+                if (!String.IsNullOrEmpty(hint))
+                {
+                    text += Environment.NewLine + hint;
+                }
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Returns an empty string if the date is further away or cannot be read as a date.
+        /// </summary>
+        private String createExpiryHint(String date)
+        {
+            String[] formats = { "d.M.yyyy", "yyyy-MM-dd" };
+            DateTime validUntil;
+
+            if (!DateTime.TryParseExact(date, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out validUntil))
+            {
+                return "";
+            }
+
+            // The visa is still valid on the valid-until day itself.
+            int daysLeft = (validUntil - DateTime.Today).Days;
+
+            if (daysLeft < 0) return "abgelaufen";
+            if (daysLeft == 0) return "läuft heute ab";
+            if (daysLeft == 1) return "läuft morgen ab";
+            if (daysLeft <= EXPIRY_WARNING_DAYS) return "läuft in " + daysLeft + " Tagen ab";
+
+            return "";
         }
 
         public String createCol4Text(XmlNode n)
